In a date column flagged as a Unix timestamp, a string that is not a number, or one too large for a 64-bit integer, is still pushed through the timestamp conversion. It can then come out as a meaningless date or break the load, depending on the parser. Such cells should come back empty (null) instead, while usable timestamp strings must convert exactly as they do today.

When DateIsUnixTimestamp is set, the string goes through NativeStringUtility.ParseNumber, the result is cast straight to long, and that long goes to NativeDateTimeParser.ParseUnixTimestamp. Nothing between these steps asks whether the text was a number at all. I still have to check what ParseNumber does with bad text, but neither likely answer is good. If it returns NaN, C# leaves the value of the unchecked cast to long unspecified, so the cell may hold an arbitrary date that looks like real data. If it throws, one bad cell probably stops the rows around it from loading. A number beyond the range of long has the same problem at the cast.

I want such a cell to become null. JSON feeds often carry placeholders where a timestamp is absent, and an empty cell describes that honestly. An exception naming the column would be more explicit, but it would let a single placeholder block an otherwise good data set. JSONFlattener takes the return value of GetConvertedAndMappedValueFrom as the cell value, so null is the natural way to say there is nothing usable here. I expect it already copes with null cells, though that is worth confirming.

The check fits in a small private helper, ParseUnixTimestampOrNull, which keeps the branch to one call. It asks NativeDataLayerUtility.ToDouble first, relying on NaN as its mark for non-numeric text, and then requires the number to fit in a long. The upper comparison is strict because long.MaxValue rounds up to 2^63 as a double, and that value itself does not fit. Infinity fails the same range test. I could convert from the double I already have, but I prefer to leave the ParseNumber expression as it is, so accepted strings follow the same conversion as before. The cost is that two parsers see the text: if ParseNumber is more lenient than ToDouble about some spelling, that spelling now gives null, so grouping separators and surrounding spaces deserve a look.

Take "n/a": today it reaches the cast with whatever ParseNumber makes of it, and with the helper it gives null. "1e30" is a valid number but far above the limit of roughly 9.22e18, so its cast is meaningless today and it also becomes null. "1700000000" passes both checks and still hands the long 1700000000 to ParseUnixTimestamp, so its date is the same as before.

Tests should pin those three strings, plus a negative timestamp such as "-86400", which must not be rejected, and a fractional one such as "1700000000.7", which still truncates at the cast. A number that fits in a long but lies beyond what a date can represent still goes to ParseUnixTimestamp and behaves as it does now. I leave that alone, because it more likely points to a wrong unit in the feed than to a missing value, and blanking it would hide the mistake.

@@ -69,9 +69,9 @@
 				{
 					if (DateIsUnixTimestamp)
 					{
-						// The string is parsed as a number and cast to long before being treated
-						// as a Unix timestamp.
-						value = NativeDateTimeParser.ParseUnixTimestamp((long) NativeStringUtility.ParseNumber((string)value));
+						// A string that holds no usable timestamp becomes null instead of an
+						// arbitrary date.
+						value = ParseUnixTimestampOrNull((string)value);
 					}
 					else
 					{
@@ -145,5 +145,29 @@
 			}
 			return value;
 		}
+
+		// Converts a numeric string to the date it stands for as a Unix timestamp. Returns null when
+		// the string is not a number, or when the number does not fit in a long.
+		private static object ParseUnixTimestampOrNull(string text)
+		{
+			// NaN marks a non-numeric string.
+			double number = NativeDataLayerUtility.ToDouble(text);
+			if (double.IsNaN(number))
+			{
+				return null;
+			}
+
+			// Casting an out of range double to long gives an unspecified value. long.MaxValue is
+			// rounded up to 2^63 when compared with a double, so the upper bound is exclusive.
+			bool fitsInLong = number >= long.MinValue && number < long.MaxValue;
+			if (!fitsInLong)
+			{
+				return null;
+			}
+
+			// The string is parsed as a number and cast to long before being treated as a Unix
+			// timestamp, so any fraction is dropped.
+			return NativeDateTimeParser.ParseUnixTimestamp((long) NativeStringUtility.ParseNumber(text));
+		}
 	}
 }
